The panel's UI language is fixed for the life of the process. The culture name is cached once at start-up and the one shared panel is kept for good, so when the user switches language in the host, this panel stays in the old one until a restart, although a theme switch is followed at once. Please let the host announce a language switch with a text command starting with "ChangeLanguageTo;". A panel on display should change where it stands, and one not on display should be right when next shown. Repeating the current language should do nothing, and the reply stays one zero byte.

The culture name is read in one place, MainEntry, which stores the result of C_Localization.GetCurrentUILanguageResourceName in DataCenter.CurrentUICultureName. The header comment says that AiUC reads this cached value, which is why MainEntry has to run before MapToContent. Nothing in the description of DataReceived touches it again: the comment names reset and theme changes as the only commands. So a language switch in a running host has no way in.

Refreshing the cached string alone is probably not enough. MapToContent builds an AiUC only when DataCenter.aiUC is null and otherwise reuses it, reapplying just the theme. If AiUC picks its texts while it is being constructed, which the ordering rule in the header strongly suggests, an existing panel never looks at the new culture. I should confirm that in AiUC, but the conclusion for this class is that a new language needs a new panel.

The alternative is to mirror the theme path and call something like ChangeUI_Layout on the live panel for language. That would be lighter, but I know of no such method for texts, and adding one means changing the panel too. Rebuilding uses only what the loader already does: constructing an AiUC and placing it in a grid. The comment in MapToContent also says that the constructor applies the current theme, so a rebuilt panel needs no extra theme call.

For the command itself I follow the existing convention. Theme commands carry a suffix that is not parsed; the value is reread from API.GetTheme. I do the same here: anything beginning with "ChangeLanguageTo;" triggers a reread through C_Localization, and the suffix is informational. The set of languages is open, so I match the prefix, with an ordinal comparison, instead of listing full strings. This assumes that C_Localization reports the switched language when the command arrives, so the host must switch first and announce afterwards. Whether that call keeps a value of its own still has to be checked.

Replacing the panel in place requires knowing where it sits. MapToContent receives the grid and forgets it, so I keep it in a private field, hostGrid, set after the Add succeeds. When the command arrives I look for the panel in that grid's Children. If it is there, I construct the new panel first, then remove the old one and insert the new one at the same index, so siblings keep their order. Constructing before removing also means that a constructor failure does not leave the grid empty.

If the panel is not in the grid, the host has probably taken it out to show something else. Building a replacement nobody sees would be wasted work, so I set DataCenter.aiUC to null and let the next MapToContent create it with the fresh culture. One consequence is that a reset command arriving in between takes whatever route applies when no panel exists. That route is already needed before the first display, so I accept it. The field can also be null while a panel exists, because the panel is static in DataCenter and the field belongs to one loader instance; that case is treated as not on display.

A repeated announcement should be cheap and should not make the panel flicker. I therefore compare the reread name with the cached one and return when they are equal. If no panel has been created yet, storing the new name is all that is needed.

Take a cached name of "en-US" with a panel at index 0 of the grid, and suppose C_Localization now returns "de-DE". Under the present lines, the bytes of "ChangeLanguageTo;de-DE" match neither a reset nor a theme command, so DataReceived returns its one zero byte, the cached name stays "en-US" and the same panel remains. Under the new lines, the cached name becomes "de-DE", a new AiUC takes index 0, and the reply is still that one zero byte. Sending the same text again finds "de-DE" on both sides and leaves everything alone.

Now take the same switch after the host has cleared the grid. IndexOf gives -1, DataCenter.aiUC becomes null, and the next MapToContent goes through its creation branch instead of the reuse branch. The host sees one panel in the grid it passes, as before, only built for the current language.

The remaining risk lies in the discarded AiUC. If it subscribes to something long-lived, such as pipe notifications or a system event, the old instance could stay alive and react alongside the new one. That still has to be checked in AiUC. The constructor also runs more than once per process now, so any connection it opens must tolerate being opened again. Switching language is rare enough that I do not want to build teardown here on a guess. The public members keep their signatures, and DataCenter.componentLoader is still set by the same constructor.

Tests should pin four cases: a switch with the panel shown yields a different AiUC at the same index with its siblings untouched; a switch with the panel removed leaves DataCenter.aiUC null and the next MapToContent fills it; a repeat of the current language keeps the same instance; and a switch before any panel exists only updates the cached name. Each should also assert a one-byte zero reply. The comments in the header, in DataReceived and in MapToContent describe the old lifetime of the panel or the old list of commands, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Plugs the AI Engine panel into a host through IComponentLoader. MainEntry caches the UI culture
  * and board product that AiUC reads, so it runs before MapToContent places one shared AiUC from
- * DataCenter into the host grid. DataReceived handles text commands for reset and theme changes,
- * and SendData raises SendDataEvent toward the host.
+ * DataCenter into the host grid. DataReceived handles text commands for reset, theme and language
+ * changes; a language change refreshes the cached culture and replaces the panel. SendData raises
+ * SendDataEvent toward the host.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public class ComponentLoader : IComponentLoader
     {
+        // Start of the language command. The host may append the name of the language.
+        private const string LanguageCommandPrefix = "ChangeLanguageTo;";
+
+        // Grid that last received the panel, so that a language change can replace it in place.
+        private Grid hostGrid;
+
         public ComponentLoader()
         {
             DataCenter.componentLoader = this;
@@ -26,8 +33,9 @@
         }
         public byte[] DataReceived(byte[] data)
         {
-            // Commands arrive as UTF-8 text. Theme commands reread API.GetTheme instead of parsing
-            // the suffix. The reply is always a single zero byte.
+            // Commands arrive as UTF-8 text. Theme and language commands reread the current value
+            // from API.GetTheme or C_Localization instead of parsing the suffix. The reply is
+            // always a single zero byte.
             string IndexStr;
             byte[] SendData = new byte[1];
             IndexStr = Encoding.UTF8.GetString(data);
@@ -59,12 +67,45 @@
                 if(DataCenter.aiUC!=null)
                     DataCenter.aiUC.ChangeUI_Layout((int)API.GetTheme());
             }
+            else if (IndexStr.StartsWith(LanguageCommandPrefix, StringComparison.Ordinal))
+            {
+                ChangeLanguage();
+            }
             return SendData;
         }
 
         public string[] DisplayName()
         {
             return new string[1] { "AI Engine" };
+        }
+        private void ChangeLanguage()
+        {
+            // AiUC reads the cached culture, so a new language needs a new panel. A command that
+            // repeats the current language leaves the panel alone.
+            string cultureName = C_Localization.GetCurrentUILanguageResourceName();
+            if (cultureName == DataCenter.CurrentUICultureName)
+                return;
+
+            DataCenter.CurrentUICultureName = cultureName;
+            if (DataCenter.aiUC == null)
+                return;
+
+            int index = -1;
+            if (hostGrid != null)
+                index = hostGrid.Children.IndexOf(DataCenter.aiUC);
+
+            if (index < 0)
+            {
+                // Not on display. The next MapToContent creates the panel again.
+                DataCenter.aiUC = null;
+                return;
+            }
+
+            // On display. The new panel takes the position of the old one.
+            AiUC newPanel = new AiUC();
+            hostGrid.Children.RemoveAt(index);
+            hostGrid.Children.Insert(index, newPanel);
+            DataCenter.aiUC = newPanel;
         }
         public int MainEntry()
         {
@@ -75,14 +116,16 @@
         }
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            // One AiUC is created and reused for every display. On reuse the current theme is
-            // reapplied, since the constructor applies it only on first creation.
+            // One AiUC is created and reused for every display until the UI language changes. On
+            // reuse the current theme is reapplied, since the constructor applies it only when
+            // the panel is created.
             if (DataCenter.aiUC == null)
                 DataCenter.aiUC = new AiUC();
             else
                 DataCenter.aiUC.ChangeUI_Layout((int)API.GetTheme());
 
             Grid_Content.Children.Add(DataCenter.aiUC);
+            hostGrid = Grid_Content;
         }
 
         public void Release()
